The tests for completing a held-open function claim more than they check. The refusal of an unknown function name is only tried while no function is waiting, so a manager that ignored the name would still pass. After a refused second completion nobody looks at the client again, and a sequence finished twice looks the same as one finished once. Make the tests prove that a refused completion leaves the clients untouched, that each client finishes exactly once, and that a function started again answers only the new client. Keep all existing checks.

The weakness is in what these tests can observe. FunctionOfUnknownInstanceIsRefused calls CompleteFunction for "EC_Dialog" and for "LIN_ReadTable" and expects false both times, but by its own comment no function was invoked before either call. With nothing waiting, false is the answer whether or not the manager looks at the name, so the test does not support its title.

Take a manager that ignores its argument and completes whatever is open. Under the present lines CompleteFunction("LIN_ReadTable") finds nothing open, returns false, and the test passes. If an "EC_Dialog" client is waiting at that moment, the same manager returns true and finishes a client that asked for something else. That is the mistake the test should catch, so the wrong name has to be tried while a client waits.

The second gap is in StartedFunctionIsFinishedOnceAndThenRefused. It checks that the client is Finished after the first completion, then that the second completion returns false, and stops there. A manager that returned false but still sent another answer would go unnoticed, because the client is not examined after the refusal.

Looking at the state again would not be enough. The sequence delegate sets ExecutionState to Finished whenever it gets past the waiting branch, and setting it a second time leaves the same value. The word "once" in the test name therefore needs a number. I count the times the delegate reaches that assignment: 0 while the client waits, 1 after a proper completion, and 2 if a stray answer runs the sequence to its end again.

I place the counter next to the assignment of Finished and not at the top of the delegate. Counting every run would tie the tests to how often the coroutine engine enters the delegate before it settles into waiting, which is the engine's business. Reaching the end is what these tests mean by an answered client, and at present that is one line in one place.

Start returns a bare SequenceContext, which has no room for the counter. I introduce a small Client class that holds the context and the count, and Start returns that instead. An out parameter or a field on the test class would also work, but the delegate cannot capture an out parameter, and a shared field would mix up the counts as soon as a test has two clients. One object per started sequence keeps them apart.

Client also gets two checks, AssertWaiting and AssertFinishedOnce. The first holds the present NotEqual against Finished and adds a count of 0. The second holds the present Equal against Finished and the IsSuccessful check, and adds a count of 1. No present assertion is lost; they move to a place where every test can repeat them after each call to CompleteFunction, which is what the refusals need.

In the first test the client is then checked again after the refused second completion. For a correct manager the values are true with a count of 1, then false with the count still 1. For a manager that refuses but answers again, and whose answer reaches the sequence, the count becomes 2 and the last check fails. If the engine discards answers to a finished sequence, which is possible and still has to be checked, the count stays 1, and that is also correct from the client's side.

In the second test I keep both refusals with nothing invoked, since they cover the idle case. After them I start "EC_Dialog" through the same port, try "LIN_ReadTable", expect false and check that the client still waits. Then "EC_Dialog" is completed and the client must be finished once. That last step matters: it shows the refusal did not discard the waiting request, which a bare false could hide. It needs the port in a local variable, because it is currently created inline in the call.

There is a third case close to these two. After a function has been completed it can be started again under the same name, and the completion must then go to the new request. A request id left over from the first round would either answer the old client or leave the new one waiting. The new test starts "EC_Dialog", completes it, starts it again, checks that the second client waits, completes it, and expects a count of 1 on both clients. A final completion must be refused.

That case rests on the function server overwriting or clearing the id it holds per name. It probably does, since the present test already expects a second completion to be refused after the first one has succeeded. If it did not, the failure would be a real defect in completing dialogs that are opened repeatedly, so the test is worth having either way.

The change stays within the test class. Start is private, so its new return type concerns only the tests here, and it takes the same arguments as before. The comment on the delegate describes what a later run does, so it has to mention the count as well. The counter needs no synchronisation as long as completions run the sequence on the calling thread, which the present assertion directly after CompleteFunction already relies on.

@@ -63,12 +63,39 @@
 		public void Sequence_DelayRequest(SequenceContext context, TimeSpan milliSeconds) { }
 	}
 
+	/// <summary>
+	/// A started client sequence. Finishes counts how often the sequence has reached its end,
+	/// because the execution state looks the same after one answer and after two.
+	/// </summary>
+	private class Client
+	{
+		public readonly SequenceContext Context = new SequenceContext();
+		public int Finishes;
+
+		/// <summary>The request has not been answered yet.</summary>
+		public void AssertWaiting()
+		{
+			Assert.NotEqual(SequenceContext.SequenceExecutionState.Finished, Context.ExecutionState);
+			Assert.Equal(0, Finishes);
+		}
+
+		/// <summary>The request has been answered successfully, and only one time.</summary>
+		public void AssertFinishedOnce()
+		{
+			Assert.Equal(SequenceContext.SequenceExecutionState.Finished, Context.ExecutionState);
+			Assert.True(Context.ExecutionResult.IsSuccessful());
+			Assert.Equal(1, Finishes);
+		}
+	}
+
 	/// <summary>Starts the function as a client sequence does: the request, then waiting for the answer.</summary>
-	private static SequenceContext Start(IFunctionExecutionServer server, string function)
+	private static Client Start(IFunctionExecutionServer server, string function)
 	{
-		SequenceContext context = new SequenceContext();
+		Client client = new Client();
+		SequenceContext context = client.Context;
 		// The sequence sends the request on its first run, yields and returns while a response is
-		// awaited. A run that does not start at position 0 marks the sequence Finished.
+		// awaited. A run that does not start at position 0 counts the finish and marks the sequence
+		// Finished.
 		context.ContextInformation.SequenceFunction = delegate(SequenceContext c)
 		{
 			if (c.ExecutionPosition == 0)
@@ -78,12 +105,13 @@
 				if (c.WaitForResponse(1))
 					return;
 			}
+			client.Finishes++;
 			c.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		};
 		// Runs the sequence until it waits, so on return the request has been sent and the client
 		// is still waiting.
 		CoRoutine.ExecuteSequence(context);
-		return context;
+		return client;
 	}
 
 	[Fact]
@@ -94,17 +122,39 @@
 		manager.Initialize("EC_Dialog", new BusinessObject());
 		manager.SetFunctionExecutionServerPort(port);
 
-		SequenceContext client = Start(port.InternalProvidedFunctionExecutionServer, "EC_Dialog");
+		Client client = Start(port.InternalProvidedFunctionExecutionServer, "EC_Dialog");
 		// The client waits for the answer to its request.
-		Assert.NotEqual(SequenceContext.SequenceExecutionState.Finished, client.ExecutionState);
+		client.AssertWaiting();
 
 		// The first completion finds the recorded request id and answers it, which resumes and
 		// finishes the client sequence.
 		Assert.True(manager.CompleteFunction("EC_Dialog"));
-		Assert.Equal(SequenceContext.SequenceExecutionState.Finished, client.ExecutionState);
-		Assert.True(client.ExecutionResult.IsSuccessful());
+		client.AssertFinishedOnce();
 
-		// The request has been answered: a second completion finds nothing to finish.
+		// The request has been answered: a second completion finds nothing to finish and does not
+		// answer the client again.
+		Assert.False(manager.CompleteFunction("EC_Dialog"));
+		client.AssertFinishedOnce();
+	}
+
+	[Fact]
+	public void FunctionStartedAgainAnswersOnlyTheNewClient()
+	{
+		Manager manager = new Manager(new Module());
+		FunctionPort port = new FunctionPort();
+		manager.Initialize("EC_Dialog", new BusinessObject());
+		manager.SetFunctionExecutionServerPort(port);
+
+		Client first = Start(port.InternalProvidedFunctionExecutionServer, "EC_Dialog");
+		Assert.True(manager.CompleteFunction("EC_Dialog"));
+		first.AssertFinishedOnce();
+
+		// The second start waits under the same name; its completion must not reach the first client.
+		Client second = Start(port.InternalProvidedFunctionExecutionServer, "EC_Dialog");
+		second.AssertWaiting();
+		Assert.True(manager.CompleteFunction("EC_Dialog"));
+		second.AssertFinishedOnce();
+		first.AssertFinishedOnce();
 		Assert.False(manager.CompleteFunction("EC_Dialog"));
 	}
 
@@ -113,11 +163,21 @@
 	{
 		Manager manager = new Manager(new Module());
 		manager.Initialize("EC_Dialog", new BusinessObject());
-		manager.SetFunctionExecutionServerPort(new FunctionPort());
+		FunctionPort port = new FunctionPort();
+		manager.SetFunctionExecutionServerPort(port);
 
-		// No function was invoked, so there is no request id to complete, neither for the
+		// No function was invoked yet, so there is no request id to complete, neither for the
 		// initialized function nor for an unknown name.
 		Assert.False(manager.CompleteFunction("EC_Dialog"));
 		Assert.False(manager.CompleteFunction("LIN_ReadTable"));
+
+		// With a client waiting, the unknown name is still refused and the client keeps waiting.
+		Client client = Start(port.InternalProvidedFunctionExecutionServer, "EC_Dialog");
+		Assert.False(manager.CompleteFunction("LIN_ReadTable"));
+		client.AssertWaiting();
+
+		// The refusal has not used up the request: the right name completes it.
+		Assert.True(manager.CompleteFunction("EC_Dialog"));
+		client.AssertFinishedOnce();
 	}
 }
